Loading further rows when the real-time option grid is scrolled to the end is unreliable in both directions. If the scroll position settles a fraction short of the end, nothing is fetched and the user is stuck at the last loaded row. If the grid already rests at the end, scrolling sideways or resizing it fetches again although nobody moved down the list. Reaching the end should fetch further rows even when the measurements do not add up exactly, and should do so once per arrival. Reaching the end of a list whose length has just changed still counts as an arrival.

The handler dataGrid_ScrollChanged asks IsScrollAtBottom whether the grid is at its end and, if so, runs MoreCommand and marks the event handled. IsScrollAtBottom adds VerticalOffset to ViewportHeight and compares the sum with ExtentHeight using ==. That leaves two separate weaknesses: the test for the end is too strict, and a positive answer is taken as a reason to fetch whatever raised the event.

The strictness matters because all three values are doubles. Whole-row units usually add up cleanly, but fractional heights, display scaling or ordinary rounding can leave the sum slightly off. Take an offset of 379.6, a viewport of 220 and an extent of 600. The sum is 599.6, the comparison with 600 fails, and no rows are fetched. If the grid cannot scroll any further from there, the user has no obvious way to get the next rows.

The second weakness comes from what ScrollChanged means in WPF. It is raised for a change in horizontal offset, viewport size or extent as well as for vertical movement. With an offset of 80, a viewport of 20 and an extent of 100, a purely horizontal scroll raises the event with those same vertical values. The present check sees 100 == 100 and executes MoreCommand again. Dragging the horizontal bar along at the bottom can therefore issue a run of requests.

For the first part I compare the distance from the end with a tolerance of 0.5. The unit depends on how the grid scrolls: it may be rows or device-independent pixels. Half a unit is harmless in both, since it is less than one whole row and less than one whole pixel. I use the absolute distance rather than a plain "at or past the end" test, so a position well beyond the extent, which is not treated as the end today, still is not. A zero offset also keeps giving false, so a list that fits entirely in the grid behaves as before.

For the second part, the simplest guard would be to require VerticalChange to be positive. I decide against it because it loses a useful case. If the offset is 70 in an extent of 100 and the viewport grows from 20 to 30, the grid reaches the end without any vertical movement. Today that fetches, and it should go on doing so, because the user would otherwise have to scroll up and back down. What I really want to know is whether the grid was already at the end before this event.

The event arguments are enough to answer that without storing any state in the control. Subtracting VerticalChange, ViewportHeightChange and ExtentHeightChange from the current values gives the previous position, and the same end test can judge both. In the horizontal example all three changes are zero, so the previous position is also the end and MoreCommand is not run. In the 379.6 example, arriving with a VerticalChange of 40 means the previous sum was 559.6, which is not the end; the current distance is 0.4, so the command runs once. A later nudge from 379.6 to 380 stays inside the same arrival and does not fetch twice.

A changed extent needs separate treatment. If the list is replaced by a shorter one while the user is at its end, the grid may land at the end of the new list straight away. Both positions would look like the end, yet the new list has had no fetch of its own. So when the extent changes by at least the tolerance, I treat the previous position as not being the end, which keeps today's fetch. After rows are appended, the current position is normally no longer the end, so that case does not loop.

I leave e.Handled = true applying to every event at the end, including those that no longer fetch, so enclosing elements do not start receiving horizontal events that are stopped today. One consequence is worth accepting: if a fetch brings nothing back, wiggling the horizontal bar no longer retries it, and the user has to scroll up and down again. The product query view model builds this control with the same four arguments, and the constructor signature does not change.

Tests should pin down the fractional arrival, the horizontal scroll at the end, the viewport growth from 20 to 30 that reaches the end, and a viewport growth that starts at the end, where the offset drops from 80 to 70 and no fetch follows. They should also cover a zero offset, and a shortened list that lands at its end. The arithmetic depends only on numbers carried by the event, although exercising it through the handler probably needs a hosted grid.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF control whose data context is a PAOptRealTimeVM, built in the constructor
- * from its four arguments. The dataGrid's selected row feeds txtContent. Scrolling to the exact
- * bottom of the grid runs the view model's MoreCommand to fetch further rows.
+ * from its four arguments. The dataGrid's selected row feeds txtContent. Arriving at the bottom
+ * of the grid, within a small tolerance, runs the view model's MoreCommand to fetch further rows.
+ * Scroll events raised while the grid already rests at the bottom do not run it again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using PBOX.ProdQry.Sdk.Model;
@@ -14,6 +16,10 @@
 {
     public partial class PAOptRealTimeView : UserControl
     {
+        // Scroll values are doubles, in rows or in pixels depending on how the grid scrolls.
+        // Half a unit absorbs rounding and is still less than one whole row or pixel.
+        private const double BottomTolerance = 0.5;
+
         public PAOptRealTimeView(int MenuId, F110002_Info SysArg, F360041_Info Ptarg, ObservableCollection<F361501_Info> ProdAccount_Source)
         {
             // This must run before the data context and ShowData touch any named control.
@@ -36,7 +42,10 @@
         {
             if (IsScrollAtBottom(e))
             {
-                ((PAOptRealTimeVM)this.DataContext).MoreCommand.Execute(null);
+                // Sideways scrolling and resizing also raise this event while the grid rests at
+                // the bottom, so only the arrival there fetches further rows.
+                if (!WasScrollAtBottom(e))
+                    ((PAOptRealTimeVM)this.DataContext).MoreCommand.Execute(null);
                 // Once handled, this scroll event does not bubble up to enclosing elements.
                 e.Handled = true;
             }
@@ -44,17 +53,33 @@
 
         private bool IsScrollAtBottom(ScrollChangedEventArgs e)
         {
+            return IsBottomPosition(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
+        }
+
+        // Tells whether the grid was at the bottom of the same list before this event.
+        private bool WasScrollAtBottom(ScrollChangedEventArgs e)
+        {
+            // When the list has changed length, its bottom is a new one that was not reached before.
+            if (Math.Abs(e.ExtentHeightChange) >= BottomTolerance)
+                return false;
+
+            // The previous position is the current one less the change that the event reports.
+            double verticalOffset = e.VerticalOffset - e.VerticalChange;
+            double viewportHeight = e.ViewportHeight - e.ViewportHeightChange;
+            double extentHeight = e.ExtentHeight - e.ExtentHeightChange;
+
+            return IsBottomPosition(verticalOffset, viewportHeight, extentHeight);
+        }
+
+        private bool IsBottomPosition(double verticalOffset, double viewportHeight, double extentHeight)
+        {
             bool isAtBottom = false;
-
-            double verticalOffset = e.VerticalOffset;
-            double viewportHeight = e.ViewportHeight;
-            double extentHeight = e.ExtentHeight;
 
             // A zero offset always gives false, so the top of the grid never counts as the bottom.
             if (verticalOffset != 0)
             {
-                double temp = verticalOffset + viewportHeight;
-                if (temp == extentHeight)
+                double distance = Math.Abs(extentHeight - (verticalOffset + viewportHeight));
+                if (distance < BottomTolerance)
                     isAtBottom = true;
                 else
                     isAtBottom = false;
